When the minimum 3D wavelength exceeds the maximum, the PDA page shows only the fixed text "The minimum wavelength must not exceed the maximum wavelength." It never says which values clash. The resources should also offer a version of this error that includes the entered limits, formatted for the plug-in's culture, so the message is clearer.

Each string property in the resources class is a thin wrapper over `ResourceManager.GetString(name, resourceCulture)`. `Error_Invalid3DWavelengthLimits` is no different: it returns the constant sentence and nothing more. The PDA page puts that string on both the minimum and the maximum wavelength constraint errors. A user who typed two numbers in different places gets a correct but vague complaint and has to work out which pair is wrong. The values exist where the constraint is checked, but the resources offer no way to blend them into the localized text.

The obvious alternative is a new resource entry with placeholders, such as "{0} must not exceed {1}". That needs a resx change and fresh translations, and it would change the existing key's meaning for callers who show it as is. I would rather keep `Error_Invalid3DWavelengthLimits` untouched and add a small formatting method next to it. The method appends the two numbers as "(min > max)" after the localized sentence. The only new literal is the number-and-operator pattern, which needs no translation. Current callers keep getting exactly the same string.

For number formatting I use `resourceCulture` when someone has set `Culture`. Otherwise I fall back to `CultureInfo.CurrentCulture`, which is the normal choice for formatting numbers, while `ResourceManager` picks the UI culture for the sentence itself. If the resource were ever missing, `GetString` returns null and `string.Format` treats the null argument as empty. The result is then just " (300 > 250)" instead of an exception. The method does not check whether min really exceeds max. It is meant to be called only after the page has found the violation, and the doc comment says what it produces. The class summary currently speaks of "one error text" and has to mention the formatted variant.

Worked example: with no culture set and an English current culture, minimum 300 and maximum 250 give "The minimum wavelength must not exceed the maximum wavelength. (300 > 250)". Today the plain property yields only the sentence. With `Culture` set to German, 300.5 and 250 come out as "(300,5 > 250)". A test should pin down both cases, and confirm that `Error_Invalid3DWavelengthLimits` still returns the bare sentence.

@@ -1,6 +1,9 @@
 namespace Mivotor.DDK.V2.PA800Plus.EditorPlugIn.Properties
 {
-    /// <summary>The plug-in's own strings (grid column headers and one error text), from Resources.resx.</summary>
+    /// <summary>
+    /// The plug-in's own strings (grid column headers and one error text), from Resources.resx,
+    /// plus a variant of the error text that also names the offending values.
+    /// </summary>
     internal class Resources
     {
         private static global::System.Resources.ResourceManager resourceMan;
@@ -38,5 +41,18 @@
 
         /// <summary>Looks up a localized string like "The minimum wavelength must not exceed the maximum wavelength.".</summary>
         internal static string Error_Invalid3DWavelengthLimits => ResourceManager.GetString("Error_Invalid3DWavelengthLimits", resourceCulture);
+
+        /// <summary>
+        /// Returns the text of <see cref="Error_Invalid3DWavelengthLimits"/> followed by the offending limits,
+        /// e.g. "The minimum wavelength must not exceed the maximum wavelength. (300 > 250)".
+        /// Numbers are formatted with <see cref="Culture"/>, or with the current culture if none is set.
+        /// </summary>
+        /// <param name="minimumWavelength">The minimum wavelength that was entered.</param>
+        /// <param name="maximumWavelength">The maximum wavelength that was entered.</param>
+        internal static string FormatInvalid3DWavelengthLimits(double minimumWavelength, double maximumWavelength)
+        {
+            var culture = resourceCulture ?? global::System.Globalization.CultureInfo.CurrentCulture;
+            return string.Format(culture, "{0} ({1} > {2})", Error_Invalid3DWavelengthLimits, minimumWavelength, maximumWavelength);
+        }
     }
 }
